The error-formatting code repeats itself. The " - " joining between parts is typed out by hand for the header line and again for every sub-error line. GetException swallows a failed parse inside an inline try/catch, then carries a nullable local through an if/else-if chain only to return it at the end. Please tidy the class so each of these concerns is written once and GetException reads straight down. The result must not change: the same message text, the same choice of source, and the same null result when nothing is available.

This class turns a failed REST response into an exception. The code has two awkward spots.

The first is GetCompleteErrorMessage. It builds the header line as code + " - " + message. For each sub-error it then builds subError.field + " - " + subError.rejectedValue + " - " + subError.message. The separator is written three times in two expressions. The rule that a line is its parts joined by " - " exists only as the pattern those expressions happen to share. Adding another part, or changing the separator, means editing both expressions and keeping them in step by hand.

The second is GetException. It declares a nullable exception local, fills it in one of three branches, and returns it at the bottom. Inside the first branch it declares another nullable local, err, and fills it through a one-line try/catch that discards any failure. The flow is a priority list. A non-empty body wins, then ErrorException, then ErrorMessage, and otherwise there is nothing. The mutable local hides that order, so a reader has to trace every branch to see that only one assignment can happen.

For the joining, I add a private static JoinParts(params string[] parts) that calls string.Join with a Separator constant of " - ". Both kinds of line go through it. Each sub-error gets an internal GetMessageLine on SubError that returns its three fields through that helper. A nested class may call a private static member of its enclosing class, so JoinParts can stay private. GetCompleteErrorMessage then reduces to AppendLine(JoinParts(code, message)) plus a loop that appends each subError.GetMessageLine(). I also considered a local lambda inside GetCompleteErrorMessage. I rejected it because the sub-error line belongs to SubError, and the loop reads better when it just asks each entry for its line.

The output has to stay the same, including for nulls. The doc comment promises that a null part concatenates as empty text. string.Join also treats null elements as empty strings, so the promise still holds. Take code "400", message "Bad" and one sub-error with field "x", rejectedValue "5" and message "too big". The present lines produce "400 - Bad" and then "x - 5 - too big", each ended by AppendLine's newline. The new lines produce exactly the same. Now take a null code with message "Bad". Today the concatenation gives " - Bad", and string.Join(" - ", null, "Bad") also gives " - Bad". A sub-error whose fields are all null yields " -  - " both ways. I leave the doc comment as it is, since it stays true word for word.

For the parse, I add TryFromJson next to FromJson. It wraps the call in try/catch and returns null on any exception. FromJson itself stays unchanged, because other code in the assembly may call it and expect it to throw. The swallowing now has a name and a summary saying why it exists. The body may be a non-JSON page, and that case must fall back to the raw text rather than fail. The existing comment about gateway text or HTML stays next to the fallback it explains. TryFromJson returns null in two cases: when parsing throws, and when Deserialize itself returns null. Both already led to the raw-content fallback, so the ternary on err keeps working unchanged.

GetException becomes a series of early returns in the same priority order. The first check is !string.IsNullOrEmpty(response.Content), and it returns the parsed message or the raw content wrapped in System.Exception. Next, if ErrorException is not null, it is returned as is, not wrapped. Next, a non-null ErrorMessage is wrapped. Otherwise the method returns null. I keep the closing comment about the null result, because callers still have to handle it and the comment stays accurate on the final return null.

Some edge cases need checking. An empty but non-null Content falls through to the transport exception, just as before, because the test is still IsNullOrEmpty. A whitespace-only body is not empty, so it still goes to the parser. If parsing fails, the whitespace itself becomes the exception message, as today. When both Content and ErrorException are set, the body still wins. An empty-string ErrorMessage still produces an exception with an empty message, because that check is != null and not an emptiness test.

Nothing outside the class has to change. FromJson, GetCompleteErrorMessage and GetException keep their names, signatures and results. The added members are private or internal. The public fields of Error and SubError stay as they are, so any deserialization that maps JSON onto them is unaffected.

A test should pin the formatted text for a full error with two sub-errors and for an error with null code and null sub-error fields. It should also cover GetException for each branch: a JSON body, a non-JSON body that comes back verbatim, an empty body with an ErrorException that comes back as the same instance, an empty body with only ErrorMessage, and a fully empty response that yields null.

@@ -19,6 +19,11 @@
             public string field = null;
             public string rejectedValue = null;
             public string message = null;
+
+            internal string GetMessageLine()
+            {
+                return JoinParts(field, rejectedValue, message);
+            }
         }
 
         public string code = null;
@@ -26,10 +31,30 @@
         public string timestamp = null;
         public List<SubError> subErrors = null;
 
+        private const string Separator = " - ";
+
+        /// <summary>
+        /// Joins the parts of one message line with the separator; null parts count as empty text.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(Separator, parts);
+        }
+
         internal static Error FromJson(string json)
         {
             var serializer = SerializerFactory<Error>.Create(SerializerType.Json);
             return serializer.Deserialize(json);
+        }
+
+        /// <summary>
+        /// Like FromJson, but returns null instead of throwing when the text is not the service's
+        /// JSON error body.
+        /// </summary>
+        internal static Error TryFromJson(string json)
+        {
+            try { return FromJson(json); }
+            catch (System.Exception) { return null; }
         }
 
         /// <summary>
@@ -40,39 +65,31 @@
         public string GetCompleteErrorMessage()
         {
             var builder = new StringBuilder();
-            builder.AppendLine(code + " - " + message);
+            builder.AppendLine(JoinParts(code, message));
 
             if (subErrors != null)
                 foreach (var subError in subErrors)
-                    builder.AppendLine(subError.field + " - " + subError.rejectedValue + " - " + subError.message);
+                    builder.AppendLine(subError.GetMessageLine());
             return builder.ToString();
         }
 
         internal static Exception GetException(IRestResponse response)
         {
-            System.Exception exception = null;
             if (!string.IsNullOrEmpty(response.Content))
-            { 
-                Error err = null;
-                try { err = Error.FromJson(response.Content); } catch (System.Exception) { }
+            {
+                Error err = TryFromJson(response.Content);
                 // A body that is not the JSON error reply, such as a gateway's text or HTML page,
                 // is passed on as it is.
-                exception = new System.Exception(err != null ? err.GetCompleteErrorMessage() : response.Content);
+                return new System.Exception(err != null ? err.GetCompleteErrorMessage() : response.Content);
             }
-            else if (response.ErrorException!=null)
-            {
-                exception = response.ErrorException;
-
-            }
-            else if (response.ErrorMessage != null)
-            {
-                exception = new System.Exception(response.ErrorMessage);
-            }
-
+            if (response.ErrorException != null)
+                return response.ErrorException;
+            if (response.ErrorMessage != null)
+                return new System.Exception(response.ErrorMessage);
 
             // Null when the body is empty and the response carries neither an exception nor an
             // error message, so callers must handle a null result.
-            return exception;
+            return null;
         }
     }
 }
